COutput spells out the same rule for choosing the widgets or media directory in three separate places before it works out a media duration, and a comment has to warn readers that the expression is repeated. Replacing a file also buries its two real assignments under four nested null checks. If one copy of the rule is changed and another is missed, durations would differ depending on how an output was built. Please have the rule stated once and make the group lookup easy to follow, with no change to resulting filenames, durations or public members.

The duration of an output depends on a small rule: if IsWidgetConfig says the filename is a widget config, the file is probed under CConfigs.projectWidgetsDir, otherwise under CConfigs.projectMediaDir. Today that rule is one long expression, written identically in the constructor that reads an XmlNode, in the constructor that takes a CGroupOutput, and in replaceFile. The comment in the first constructor admits as much by saying the same expression appears everywhere filename is set.

That comment is a sign of the real weakness. It asks the next maintainer to keep three copies aligned by hand, and it is not even quite right, because copyDataFrom sets filename too and simply copies duration along with it. If a third kind of folder ever appears, or the path is joined differently, a missed copy would give one duration when an output is loaded and another when its file is replaced.

The second awkward spot is replaceFile. It climbs from parent to m_groups, then asks for the group, the player and the output, and each step opens another level of nesting. The work the method exists for, verifying the new file and refreshing the duration, sits at the bottom of four ifs. The lookup and the replacement are two separate jobs, and only the second is what the method's name promises.

I want a private method, updateDuration, that reads the current filename, picks the folder and stores the duration. It takes no argument because all three places probe the filename they have just set on this same object. Passing a path and returning a value would also work, but each caller would then repeat the assignment, and someone could pass a string other than the stored filename. Setting the field inside keeps the two values tied together.

For the lookup I add a private findGroupOutput that returns the matching CGroupOutput or null. With early returns it reads top to bottom as groups, group, player, output, and replaceFile is left with one null check. I could flatten replaceFile alone with early returns, but the climb would still be mixed in with the update. Null-conditional operators would be shorter still, yet I do not know which language version the project builds with, and plain checks match how the class is written now.

It is tempting to go further and turn filename into something that refreshes the duration whenever it is set. I rule that out. copyDataFrom deliberately takes the duration from the other output without probing, and an implicit probe there would add file access that does not happen today. The field also probably comes from COutputBase, so changing how it behaves would reach beyond this class.

Take an ordinary file. Suppose projectMediaDir is "D:\media\" and filename is "intro.mp4", for which IsWidgetConfig returns false. The present expression passes "D:\media\intro.mp4" to getMediaDuration, and updateDuration builds that same string from folder and filename. If IsWidgetConfig returns true instead, both versions put projectWidgetsDir in front. The check still runs before either directory is read, so the order of evaluation holds as well.

Now take a replacement that finds no match. If replaceFile is called with "new.mp4" and FindGroup returns null, the present code skips the inner block, and filename and duration keep their old values. In the new form findGroupOutput returns null at that point and replaceFile does nothing. The same goes for missing groups, a missing player or a missing output. The climb through parent itself has no null checks now and gets none, so a broken parent chain fails just as it does today.

When the lookup succeeds, verifyFile is still called with _fileName and 0, its result is stored in filename, and only then is the duration probed. That order matters, because verifyFile may return something other than what it was given and the probe has to use the stored result. The group-based constructor likewise keeps its call last, after both transition files are verified, so any side effects of verifyFile happen in the same sequence as before.

Callers see no difference. CPlayer builds outputs through both constructors, and PlaylistRowControl passes empty strings for all three files; an empty filename still leads to a probe of the bare folder path, exactly as now. Both signatures, replaceFile and copyDataFrom stay as they are, and the new methods are private. Three comments do need attention: the header should name the single place that holds the rule, the summary on parent should name the method that now does the climbing, and the note about the repeated expression has to go because it would be false.

A test should pin down that an output built from a node, one built from a group output and one changed through replaceFile all end up with the same duration for the same stored filename, once for a widget config and once for a plain media file. A second should call replaceFile with each link of the lookup missing in turn and check that filename and duration are untouched. These probably need a prepared CConfigs and some sample files on disk, since getMediaDuration is a static call.

@@ -1,9 +1,10 @@
 /*
  * Holds one output's media file, row transition file, player transition file and media duration,
  * built either from a saved XML node or from a group output definition. Each constructor and
- * replaceFile recomputes the duration by probing the file under the widgets directory when it is a
- * widget config, and under the media directory otherwise. replaceFile climbs the parent chain to
- * the matching group output so that the new file passes through verifyFile before it is stored.
+ * replaceFile recomputes the duration through updateDuration, which probes the file under the
+ * widgets directory when it is a widget config, and under the media directory otherwise.
+ * replaceFile climbs the parent chain to the matching group output so that the new file passes
+ * through verifyFile before it is stored.
  */
 namespace BraraRia.Playlist
 {
@@ -15,7 +16,7 @@
     public class COutput : COutputBase
     {
 		/// <summary>
-		/// The owning player; replaceFile climbs through it to reach the group configuration.
+		/// The owning player; findGroupOutput climbs through it to reach the group configuration.
 		/// </summary>
 		public CPlayer parent;
 
@@ -30,9 +31,7 @@
 				filename = XmlHelper.GetValue(node, "filename", "");
 				rowTransitionFilename = XmlHelper.GetValue(node, "rowTransitionFilename", "");
 				playerTransitionFilename = XmlHelper.GetValue(node, "playerTransitionFilename", "");
-                // The folder used for the duration probe depends on whether the file is a widget
-                // config; the same expression appears everywhere filename is set.
-                duration = BraraRia.Utils.getMediaDuration((BraraRia.Utils.IsWidgetConfig(filename) ? CConfigs.projectWidgetsDir : CConfigs.projectMediaDir) + filename);
+				updateDuration();
 			}
 		}
         public COutput(CPlayer _parent, CGroupOutput output, string _filename, 
@@ -53,33 +52,19 @@
 				}
                 rowTransitionFilename = output.verifyFile(_rowTransitionFilename, _transitionFileTypes);
                 playerTransitionFilename = output.verifyFile(_playerTransitionFilename, _transitionFileTypes);
-                duration = BraraRia.Utils.getMediaDuration((BraraRia.Utils.IsWidgetConfig(filename) ? CConfigs.projectWidgetsDir : CConfigs.projectMediaDir) + filename);
+                updateDuration();
             }
         }
 		
 		// Functions
         public override void replaceFile(string _fileName)
         {
-			// Get linked group.
-			CGroups groups = parent.parent.parent.parent.parent.m_groups;
-			// Each lookup can come back null; if any link is missing, filename and duration are
-			// left unchanged.
-			if (groups != null)
+			// Without a matching group output, filename and duration are left unchanged.
+			CGroupOutput output = findGroupOutput();
+			if (output != null)
 			{
-				CGroup group = groups.FindGroup(parent.parent.parent.parent.Name);
-				if (group != null)
-				{
-					CGroupPlayer player = group.findPlayer(parent.id);
-					if (player != null)
-					{
-						CGroupOutput output = player.findOutput(name);
-						if (output != null)
-						{
-							filename = output.verifyFile(_fileName, 0);
-							duration = BraraRia.Utils.getMediaDuration((BraraRia.Utils.IsWidgetConfig(filename) ? CConfigs.projectWidgetsDir : CConfigs.projectMediaDir) + filename);
-						}
-					}
-				}
+				filename = output.verifyFile(_fileName, 0);
+				updateDuration();
 			}
 		}
 
@@ -94,5 +79,38 @@
 			playerTransitionFilename = output.playerTransitionFilename;
 			duration = output.duration;
 		}
+
+		/// <summary>
+		/// Climbs the parent chain to the group output that has this output's name. Returns null
+		/// if any link is missing.
+		/// </summary>
+		private CGroupOutput findGroupOutput()
+		{
+			CGroups groups = parent.parent.parent.parent.parent.m_groups;
+			if (groups == null)
+			{
+				return null;
+			}
+			CGroup group = groups.FindGroup(parent.parent.parent.parent.Name);
+			if (group == null)
+			{
+				return null;
+			}
+			CGroupPlayer player = group.findPlayer(parent.id);
+			if (player == null)
+			{
+				return null;
+			}
+			return player.findOutput(name);
+		}
+
+		/// <summary>
+		/// Probes the current filename; widget configs live in a different folder than media.
+		/// </summary>
+		private void updateDuration()
+		{
+			string folder = BraraRia.Utils.IsWidgetConfig(filename) ? CConfigs.projectWidgetsDir : CConfigs.projectMediaDir;
+			duration = BraraRia.Utils.getMediaDuration(folder + filename);
+		}
 	}
 }
